A rewarded video request made within 3 seconds of the previous one is silently thrown away. When a load fails quickly, the automatic retry falls into that window, so no new video is fetched until some other code happens to ask again, and players can be left without a rewarded ad. A request that comes too early should go out once the 3-second spacing allows it. The spacing itself must stay, several early requests should produce only one load, and an early request should add nothing while a load is still running or a video is ready.

Rewarded loads are spaced by ReadyForNextRequest. requestRewardedVideo does its work only when that flag is true, then starts waitForNextRequest, which sets the flag to false, waits 3 seconds of real time and sets it back to true. When the flag is false, requestRewardedVideo does nothing at all, and when the wait ends, the coroutine only reopens the gate. No trace remains that somebody asked in between.

The caller hurt most is the failure handler. HandleRewardBasedVideoFailedToLoad calls requestRewardedVideo straight away, but a fast failure arrives while the gate from that very load is still closed. Suppose a load goes out at 0 seconds and fails at 1 second. Under the present lines the retry is dropped, the gate opens at 3 seconds, and nothing follows until another call comes in. A load that fails at 5 seconds finds the gate open and is retried at once. So whether the game recovers depends on how quickly the failure came back, which is the wrong thing for it to depend on.

I want the gate to remember an early request and the coroutine to act on it. With the new lines, the failure at 1 second marks a request as pending, and at 3 seconds waitForNextRequest opens the gate, sees the mark and calls requestRewardedVideo. The failure at 5 seconds behaves as it does today. The mark is a plain bool, so five early calls still lead to one load, and it is cleared when a load is sent.

Holding every early call would go too far. The loading screen also calls requestRewardedVideo and checks isRewardedVideoReadyToPlay, so a request can arrive at 1 second while the first load is still running. If that were held and the load took 4 seconds, a needless second load would start at 3 seconds on top of it. I therefore track whether a load is outstanding, set just before LoadAd and cleared by both the loaded and the failed handler. An early call is held only when no load is running and isRewardedVideoAvailable is false. If the running load later fails, its own handler asks again, so dropping the outside call loses nothing.

Order matters in two spots. The failed handler has to clear the loading mark before it calls requestRewardedVideo, or its own retry would look redundant and be dropped again; it already sets isRewardedVideoAvailable to false ahead of that call. In the coroutine, the held request must go out after the gate is reopened, since otherwise it would be held once more. Sending it starts a fresh wait that closes the gate immediately, so nothing after that point may set ReadyForNextRequest to true. Only the yield break follows.

The code suggests two simpler routes, and I reject both. Letting the failure handler bypass the gate would give up the spacing and could hammer the ad service when failures come back instantly. Putting a delayed retry in the failure handler alone would leave other early callers with the same silent drop, such as a video closing before the gate has reopened. That close path probably clears the availability flag before it asks, which is worth checking, because the hold condition relies on it.

There is one visible consequence. A device that stays offline and fails quickly will now try again about every 3 seconds instead of giving up after the first quick failure. Slow failures already retry without limit, so this makes the two cases agree, and the existing spacing still caps the rate. A growing delay could come later, but it is a separate decision about policy.

A test should pin down four cases: a failure at 1 second produces exactly one new load at 3 seconds; several early calls after that failure still produce one; an early call while a load is running produces none when the load succeeds; and an early call with a video ready produces none. The comments that describe early calls as dropped, or the retry as conditional on an open gate, need rewording to match.

@@ -231,29 +231,40 @@
 
     /// <summary>
     /// Closes the request gate for 3 seconds of real time, which Time.timeScale does not affect,
-    /// then opens it again.
+    /// then opens it again and sends the request that was held back meanwhile, if there is one.
     /// </summary>
     private IEnumerator waitForNextRequest()
     {
         this.ReadyForNextRequest = false;
         yield return new WaitForSecondsRealtime(3f);
         this.ReadyForNextRequest = true;
+        // Sending the held request closes the gate again, so nothing may reopen it after this.
+        if (this.isRewardedRequestPending)
+        {
+            this.requestRewardedVideo();
+        }
         yield break;
     }
 
     /// <summary>
-    /// Any call made within 3 seconds of the last request is dropped with no retry. A load failure
-    /// that arrives inside that window therefore requests nothing until hasRewardedVideoAdLoaded is
-    /// called.
+    /// Sends at most one request every 3 seconds. Calls made sooner are held and sent as a single
+    /// request when the gate opens. An early call is dropped only while a load is still running or
+    /// a loaded video is available, since neither case needs another request.
     /// </summary>
     public void requestRewardedVideo()
     {
         if (this.ReadyForNextRequest)
         {
+            this.isRewardedRequestPending = false;
+            this.isRewardedVideoLoading = true;
             string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
             AdRequest request = new AdRequest.Builder().Build();
             this.rewardBasedVideo.LoadAd(request, adUnitId);
             base.StartCoroutine(this.waitForNextRequest());
+        }
+        else if (!this.isRewardedVideoLoading && !this.isRewardedVideoAvailable)
+        {
+            this.isRewardedRequestPending = true;
         }
     }
 
@@ -303,7 +314,8 @@
 
     /// <summary>
     /// Returns the SDK's loaded state. When the video is not loaded and an earlier load failed,
-    /// this also retries the request, subject to the 3-second gate.
+    /// this also retries the request. Inside the 3-second gate the retry is held until the gate
+    /// opens.
     /// </summary>
     public bool hasRewardedVideoAdLoaded()
     {
@@ -383,16 +395,19 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        this.isRewardedVideoLoading = false;
         this.isRewardedVideoAvailable = true;
         print("HandleRewardBasedVideoLoaded event received");
     }
 
     /// <summary>
-    /// Marks the failure so hasRewardedVideoAdLoaded knows to retry, then retries at once. That
-    /// retry runs only if the 3-second gate is open.
+    /// Marks the failure so hasRewardedVideoAdLoaded knows to retry, then asks for a new load. That
+    /// load starts at once if the 3-second gate is open, and otherwise as soon as it opens.
     /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Cleared before the retry below, which would otherwise be dropped as redundant.
+        this.isRewardedVideoLoading = false;
         this.isRewardedVideoFailed = true;
         this.isRewarededVideoClicked = false;
         this.isRewardedVideoAvailable = false;
@@ -590,6 +605,17 @@
     /// </summary>
     private bool ReadyForNextRequest = true;
 
+    /// <summary>
+    /// True when a rewarded request came while the gate was closed and still has to be sent.
+    /// waitForNextRequest reads it when the gate opens.
+    /// </summary>
+    private bool isRewardedRequestPending;
+
+    /// <summary>
+    /// True from the moment a rewarded load is sent until its loaded or failed event arrives.
+    /// </summary>
+    private bool isRewardedVideoLoading;
+
     private AndroidJavaObject objNative;
 
     private AndroidJavaObject playerActivityContext;
